The sitemap URL options do not make clear which values are fixed and which are settings. The category and page-type priorities rest on bare numbers and text inside their formulas. The change frequency names are fixed words but cannot be used where the compiler demands a constant. The date formatter is a bare public field, while the change frequency beside it is a property. Each fixed value should be recognisable as fixed, and the formatter should be a settable property like its neighbour. Every priority, date text and frequency text must stay the same, and existing source that uses these members must still compile.

These option classes hold two sorts of things: settings that a caller may replace, and values that are decided once and for all. The present declarations blur the two. `FormatSitemapDate` is a setting, yet it is a public field with an initialiser, directly above `ChangeFrequency`, which is an auto-property with an initialiser. The members of `ChangeFrequencyValues` never vary, yet each is a static property whose getter returns a literal. The numbers behind the category and page-type priorities are fixed too, but they exist only as literals inside lambdas.

The category formula suffers most from this. `Math.Round(Math.Max(0.85 - ((categoryDepth - 1) * 0.05), 0.7), 2)` packs a starting priority, a step, a floor and a rounding precision into one expression, and the reader has to work out which number plays which part. I give the first three private constants and compute the priority for the depth in a local before applying the floor. The 2 stays a literal, because as the second argument of `Math.Round` it already explains itself.

The arithmetic keeps its order, so results should not move. For depth 3 the present expression takes 0.85 minus 2 times 0.05 and gives 0.75; the new lines compute the same 0.75 in `depthPriority`, which is above the floor, and return it. For depth 5 the subtraction gives 0.65, and both forms lift it to 0.7. Depth 1 gives 0.85 either way. A depth of 0 gives 0.9 both before and after; I leave that alone, since whether such a depth is valid is a separate question from how the formula is written.

The page-type rule gets the same treatment. Today `"HomePage"` is compared inline and the result is either 1 or 0.5. With `HomePageType`, `HomePagePriority` and `DefaultPriority` the condition says what it decides. The comparison is still plain string equality, so `"HomePage"` yields 1, while `"homepage"`, any other text or a null page type yields 0.5, just as now. The existing comment about the exact, case-sensitive match therefore remains true and stays where it is.

For the frequency names I choose `const` over `static readonly`. Both would say that the value is fixed, but only a constant can serve as a switch label, an attribute argument or a default parameter value, and those are the natural uses for a closed set of words. An enum would be a larger step: `ChangeFrequency` is a string, so an enum would change its type or require a conversion. The seven texts keep their exact spelling and capital letter, because they probably end up in the generated sitemap.

Turning the formatter into `{ get; set; }` with the same lambda as its initial value is compatible at source level. The category and product URL pipes call `FormatSitemapDate(...)` directly on the options object, and invoking a delegate through a property uses the same syntax as through a field. A null date still gives an empty string. The one source use that would break is passing the field by `ref` or `out`, which is improbable for a formatter but worth a quick search.

Compiled code is a different matter. An assembly built against the field, or against the frequency getters, looks for members that will no longer exist in that form, so everything that depends on these classes has to be rebuilt together with them. Constants are also copied into the assemblies that use them, so any later change to a frequency text would need the same full rebuild. That is acceptable for words that are not meant to change. Reflection over these members would notice the difference as well; I expect none, but it still has to be checked.

A test should pin the values rather than the declarations: category depths 1, 3 and 5 giving 0.85, 0.75 and 0.7, the page type `"HomePage"` giving 1 and `"homepage"` giving 0.5. It should also check that a null date formats to an empty string, that a replacement formatter assigned to the options is the one that gets called, and that the default `ChangeFrequency` is still `"Monthly"`. The constants in the two priority classes stay private, because they explain the formulas and are not something callers should start to depend on.

@@ -16,7 +16,7 @@
         /// <summary>
         /// A null date interpolates to an empty string, and zzz writes the offset as +hh:mm.
         /// </summary>
-        public Func<DateTimeOffset?, string> FormatSitemapDate = date => $"{date:yyyy-MM-ddTHH:mm:sszzz}";
+        public Func<DateTimeOffset?, string> FormatSitemapDate { get; set; } = date => $"{date:yyyy-MM-ddTHH:mm:sszzz}";
 
         public string ChangeFrequency { get; set; } = ChangeFrequencyValues.Monthly;
     }
@@ -31,6 +31,15 @@
 
     public class CategoryUrlOptions : SitemapUrlOptions<int>
     {
+        // Priority of a category at depth 1.
+        private const double TopLevelPriority = 0.85;
+
+        // Amount the priority drops with each further level.
+        private const double DepthStep = 0.05;
+
+        // Deep categories never fall below this priority.
+        private const double MinimumPriority = 0.7;
+
         public CategoryUrlOptions()
         {
             /// <remarks>
@@ -42,7 +51,12 @@
             /// 
             /// https://www.seerinteractive.com/blog/does-your-sitemap-need-priority-and-change-frequency-values/
             /// </remarks>
-            Priority = categoryDepth => Math.Round(Math.Max(0.85 - ((categoryDepth - 1) * 0.05), 0.7), 2);
+            Priority = categoryDepth =>
+            {
+                var depthPriority = TopLevelPriority - ((categoryDepth - 1) * DepthStep);
+
+                return Math.Round(Math.Max(depthPriority, MinimumPriority), 2);
+            };
         }
     }
 
@@ -63,21 +77,28 @@
 
     public class SpireUrlOptions : SitemapUrlOptions<string>
     {
+        private const string HomePageType = "HomePage";
+        private const double HomePagePriority = 1;
+        private const double DefaultPriority = 0.5;
+
         public SpireUrlOptions()
         {
             // The comparison is exact and case-sensitive, so only the text HomePage yields 1.
-            Priority = pageType => pageType == "HomePage" ? 1 : 0.5;
+            Priority = pageType => pageType == HomePageType ? HomePagePriority : DefaultPriority;
         }
     }
 
+    /// <summary>
+    /// The fixed change frequency names, usable wherever the compiler needs a constant.
+    /// </summary>
     public static class ChangeFrequencyValues
     {
-        public static string Always => "Always";
-        public static string Hourly => "Hourly";
-        public static string Daily => "Daily";
-        public static string Weekly => "Weekly";
-        public static string Monthly => "Monthly";
-        public static string Yearly => "Yearly";
-        public static string Never => "Never";
+        public const string Always = "Always";
+        public const string Hourly = "Hourly";
+        public const string Daily = "Daily";
+        public const string Weekly = "Weekly";
+        public const string Monthly = "Monthly";
+        public const string Yearly = "Yearly";
+        public const string Never = "Never";
     }
 }
